The collection helpers treat bad arguments differently depending on the data. A missing callback goes unnoticed while the collection is null or empty, then fails with an exception that names nothing once there are items. Copying a range that does not fit the array allocates the result first and then fails inside the framework, in terms of the framework's own parameters. Searching a null list crashes. A missing callback should always be reported by argument name, a bad range should be rejected by name before anything is allocated, and searching a null list should find nothing. Valid calls must behave as they do today.

The helpers state one rule at the top: null collections count as empty. That is a lenient rule about data, and it is a useful one. What is missing is the other half, namely what happens when the argument that is wrong is not the data. Today the answer depends on how many items happen to be there, which is the worst time to find out about a programming mistake.

Foreach shows it clearly. Its first step is the test whether items is null, and action is not looked at before that. With a null collection, a null action passes silently; with an empty one the loop has nothing to do and it passes as well. Only when a first item exists does the missing delegate matter, and then the result is a NullReferenceException that does not say which argument was absent. ForEach only forwards to Foreach, so it has the same behaviour and gets the same cure without a check of its own.

Both SelectToArray overloads have the same shape. They return an empty array for an empty input before anything touches selector. A caller that passes a null selector therefore works until the list or span holds something. I want the callback check to come first in both, ahead of the shortcut for empty input, because placing it after the shortcut would keep exactly the dependence on the data that I am trying to remove.

IndexOf is the place where the two kinds of mistake meet. It reads items.Count in the loop header, so a null list ends in a NullReferenceException although the neighbouring helpers accept null. And with an empty list a null predicate is never called, so the result is an innocent-looking -1. I treat these two differently on purpose: a null list can truthfully answer that nothing matches, so it gives -1, while a null predicate is no question at all and has to be reported.

TakeArray has a different weakness. After the shortcut for a count of zero or less it allocates the result and leaves all validation to Array.Copy. The copy does refuse a bad range, so no wrong data comes back, but the refusal arrives late and speaks of the source array and source index of Array.Copy, not of array, start and count. A wildly wrong count also costs a large allocation, or an OutOfMemoryException that hides the real mistake, before the range is examined at all.

An example makes the range case concrete. Take an array of five items with start 3 and count 4. Under the present lines a four-element result is created, and then Array.Copy throws an ArgumentException because only two items remain from position 3. With the new checks start 3 is accepted, 5 minus 3 leaves 2, and 4 is more than 2, so an ArgumentOutOfRangeException for count is thrown with the value 4 attached and nothing has been allocated. With count 2 the same call passes both checks and copies the last two items, just as it does now.

For the callbacks, take IndexOf with an empty list and a null predicate. Today the loop body never runs and -1 comes back, which a caller can only read as no match. Afterwards the call throws an ArgumentNullException naming predicate. With a null list and a proper predicate it goes the other way: a NullReferenceException today, -1 afterwards. If both are null, the predicate is reported, since it is checked first.

I considered clamping the range in TakeArray, so that a count that is too large would just return what is there. That would be in the spirit of the lenient rule, but it would turn a call that fails today into one that quietly returns fewer items than requested, and the summary promises count items. Code that indexes into the result would then fail somewhere further away. Rejecting the range keeps the promise. For the same reason a null array with a positive count stays an ArgumentNullException, now naming array: an absent array cannot supply the requested items, whereas an absent list can honestly contain no match.

The shortcut for a count of zero or less stays first and stays lenient, even for a null array or a start that makes no sense. It is clearly deliberate, and callers that compute a length probably rely on it when the difference comes out at zero or below. I describe it in the summary so that it reads as a decision. The count check compares with array.Length - start instead of adding start and count, because the sum could overflow for a very large count, while the subtraction is safe once start is known to lie between 0 and the length. A start equal to the length passes the first check, and any positive count then fails the second.

What callers can notice is limited to arguments that were already wrong. A null callback with no items now throws where it used to pass, and with items it throws ArgumentNullException in place of NullReferenceException. A range that runs past the end now gives ArgumentOutOfRangeException, which derives from ArgumentException, so a handler for the latter still catches it. The options dialog page passes IndexOf a lambda and assigns the result to a combo box's SelectedIndex, so for a real list it gets the same index as before. Whether any code passes a null callback along with an empty collection still has to be checked, but it would be a mistake worth finding.

The checks stay inline in each method. A shared guard method would save little, and the exception would then start in the guard and not in the helper that was called wrongly. None of these methods is an iterator, so the throw happens at the call itself and not on some later enumeration. The documentation gets matching exception notes, and the class summary gains the sentence about callbacks next to the one about null collections.

Tests should pin the cases that depend on the data: each callback helper with a null callback against an empty and a filled collection, expecting the same exception and argument name both times, and the null collection too where the helper accepts one. For TakeArray I would cover a negative start, a start equal to the length, a start beyond it, a count one too large, int.MaxValue as count with a start of 1, and the exact fit to the end. A zero and a negative count on a null array should still give an empty array, and IndexOf on a null list should give -1.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Collection helpers of the language service; <c>null</c> collections count as empty.
+    /// A missing callback is an error of the caller and is always reported,
+    /// even if there are no items to call it for.
     /// </summary>
     internal static class EnumerableExtension
     {
@@ -41,8 +43,14 @@
         public static IEnumerable<T> WhereNotNull<T>(this IEnumerable<T> items) where T : class => items == null ? Enumerable.Empty<T>() : items.Where(x => x != null);
 
         /// <summary>Calls <paramref name="action"/> for each item.</summary>
+        /// <exception cref="ArgumentNullException"><paramref name="action"/> is <c>null</c>.</exception>
         public static void Foreach<T>(this IEnumerable<T> items, Action<T> action)
         {
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action));
+            }
+
             if (items != null)
             {
                 foreach (var item in items)
@@ -53,11 +61,18 @@
         }
 
         /// <summary>Calls <paramref name="action"/> for each item.</summary>
+        /// <exception cref="ArgumentNullException"><paramref name="action"/> is <c>null</c>.</exception>
         public static void ForEach<T>(this IEnumerable<T> items, Action<T> action) => Foreach(items, action);
 
         /// <summary>Maps the items to a new array.</summary>
+        /// <exception cref="ArgumentNullException"><paramref name="selector"/> is <c>null</c>.</exception>
         public static TResult[] SelectToArray<T, TResult>(this IReadOnlyList<T> items, Func<T, TResult> selector)
         {
+            if (selector == null)
+            {
+                throw new ArgumentNullException(nameof(selector));
+            }
+
             if (items == null || items.Count == 0)
             {
                 return Array.Empty<TResult>();
@@ -73,8 +88,14 @@
         }
 
         /// <summary>Maps the items to a new array.</summary>
+        /// <exception cref="ArgumentNullException"><paramref name="selector"/> is <c>null</c>.</exception>
         public static TResult[] SelectToArray<T, TResult>(this ReadOnlySpan<T> items, Func<T, TResult> selector)
         {
+            if (selector == null)
+            {
+                throw new ArgumentNullException(nameof(selector));
+            }
+
             if (items.IsEmpty)
             {
                 return Array.Empty<TResult>();
@@ -89,12 +110,33 @@
             return result;
         }
 
-        /// <summary>A copy of <paramref name="count"/> items from <paramref name="start"/>.</summary>
+        /// <summary>
+        /// A copy of <paramref name="count"/> items from <paramref name="start"/>.
+        /// A count of zero or less gives an empty array, whatever the other arguments are.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="array"/> is <c>null</c> and there are items to copy.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The items to copy do not all lie within <paramref name="array"/>.</exception>
         public static T[] TakeArray<T>(this T[] array, int start, int count)
         {
             if (count <= 0)
             {
                 return Array.Empty<T>();
+            }
+
+            if (array == null)
+            {
+                throw new ArgumentNullException(nameof(array));
+            }
+
+            if (start < 0 || start > array.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start), start, "The start must lie within the array.");
+            }
+
+            // start + count could overflow, the difference cannot
+            if (count > array.Length - start)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The array has fewer items from the start on.");
             }
 
             var result = new T[count];
@@ -111,9 +153,23 @@
     /// </summary>
     internal static class ArrayExtension
     {
-        /// <summary>Index of the first item that matches <paramref name="predicate"/>, or -1.</summary>
+        /// <summary>
+        /// Index of the first item that matches <paramref name="predicate"/>, or -1.
+        /// A <c>null</c> list has no match and gives -1 as well.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="predicate"/> is <c>null</c>.</exception>
         public static int IndexOf<T>(IReadOnlyList<T> items, Func<T, bool> predicate)
         {
+            if (predicate == null)
+            {
+                throw new ArgumentNullException(nameof(predicate));
+            }
+
+            if (items == null)
+            {
+                return -1;
+            }
+
             for (int i = 0; i < items.Count; i++)
             {
                 if (predicate(items[i]))
